When an atomic write gets as far as creating its temp file and then cannot finish, that temp file stays beside the target. This happens when the last attempt still hits a lock, when the move is refused outright, and when the caller cancels during a retry wait. The restored folder then holds a stray copy of the content, possibly a partial one, under a name nobody asked for.

A write that returns false or is cancelled should clean up the temp file it created. Results, exceptions, retry behaviour and the temp file's name should stay as they are, and a failed cleanup must not hide the original failure.

Each attempt builds tempPath from absolutePath plus TempSuffix, writes the bytes there with File.WriteAllBytes, and then calls File.Move with overwrite set. Only a successful move makes the temp file disappear, because the move renames it. If either call throws, control goes straight to a catch clause, and nothing on that route touches the temp file. The cause is simply that the file's lifetime is tied to the success path.

Take a target /data/notes.txt with the default retry settings, and suppose the move fails every time with an error IsTransientLock accepts. Today attempts 1 and 2 match the retry filter, wait 500 ms each, and leave /data/notes.txt.replay-restore.tmp on disk while they wait. Attempt 3 no longer satisfies attempt < retryCount, so the general handler takes it and the caller gets false. The temp file is still there, holding the full new content next to the old target. With the cleanup in place, the same input gives the same three attempts and the same false, but each attempt deletes its temp file before its catch body runs.

A second input shows the shorter route. If the move throws UnauthorizedAccessException, that is not an IOException, so the general handler takes it on attempt 1 and the result is false with the temp file left over. Cancellation is the third route: the wait throws OperationCanceledException, it is rethrown, and the file from the attempt just made stays behind. Afterwards both cases end with the same result or exception as now, only without the stray file.

This matters because of what the helper is for. RestoreService and SnapshotRestoreService both write restored files through it, so the leftovers land in the very folders being restored, and probably in more than one place if several targets are locked. A later successful write to the same path does reuse the name and clear it, but nothing guarantees that such a write ever comes.

The cleanup could go into each handler, but there are several ways out: the retry branch, the rethrown cancellation and the general handler. Each would need its own call, and the next new exit would forget it. A finally on the existing outer try would cover them all, yet it would run only after the retry branch has finished waiting, so the temp file would sit there for the whole delay. I prefer to put the write and the move in a small private method with its own finally. That finally runs while the exception unwinds, before the outer catch body starts, so the wait begins with the folder already clean.

The delicate point is whose file gets deleted. The temp name is the same for every write to a given target, so if opening it fails, the file under that name may belong to another writer that is still busy with it. Deleting after such a failure would be wrong. File.WriteAllBytes does not tell me whether it failed on opening or on writing, so I open a FileStream myself and set ownsTemp only once the constructor has returned. From then on the file has been created or truncated by this call, and even a partial write caused by a full disk is ours to remove. After a successful move I reset the flag, since nothing of ours remains under that name.

I considered a random temp name per call, which would make ownership trivial. It has a cost, though: if the process is killed between the write and the move, no finally runs, and a random name would never be reclaimed, whereas the fixed one is truncated and reused by the next write to that target. It would also change a name that other code may probably recognise by its suffix. Overlapping writers to one target can still interfere with each other as they can today; that is a separate question, and I leave it alone.

The delete itself can fail, for instance when a scanner holds the temp file open. An exception escaping from a finally would replace the one already in flight, and a lock error the filter should see as itself could reach the handlers as something else. So the delete swallows its own failure and writes a debug line with the same logTag. The original exception then reaches the outer handlers unchanged, and the retry decision rests on the same HResult as before. That is also why the documentation says the temp file is gone unless deleting it fails as well.

For the stream I use FileMode.Create, write access and FileShare.Read, so an existing leftover is overwritten and readers are still tolerated. The using block closes the handle before the move, and also before any delete, which matters on Windows, where our own open handle would block both. The bytes written are the same array, unchanged.

A test can make the target path an existing directory, so that the move is refused: it should see false, the directory intact and no file ending in the temp suffix beside it. On Windows, a second test can hold the target open, cancel during the wait if the failure is one that is retried, and check for both OperationCanceledException and a clean folder. A third should hold the temp path itself open exclusively and confirm that the file survives with its content, which pins down the ownership rule. A plain successful write over an existing file rounds it off.

@@ -1,6 +1,7 @@
 /*
  * Writes a whole file by first writing a sibling temp file and then moving it over the target,
- * retrying when the failure matches one of two recognized lock errors. The string overload encodes
+ * retrying when the failure matches one of two recognized lock errors. An attempt that fails after
+ * creating its temp file removes that file again. The string overload encodes
  * to UTF-8 and delegates to the byte overload, and IsTransientLock is the filter that decides
  * which IOExceptions get retried.
  */
@@ -22,7 +23,8 @@
     /// content or cancellation. With the defaults it makes up to three attempts with two 500 ms
     /// waits between them. On the last attempt the retry filter no longer matches, so a lock error
     /// falls through to the general handler and returns false. A retryCount of zero or less skips
-    /// the loop entirely and returns false.
+    /// the loop entirely and returns false. Neither a false result nor a cancellation leaves this
+    /// call's temp file beside the target, unless deleting it fails as well.
     /// </summary>
     public static bool TryAtomicWrite(string absolutePath, byte[] content, string logTag,
                                       CancellationToken ct,
@@ -43,14 +45,13 @@
                     Directory.CreateDirectory(dir);
 
                 // The temp file sits beside the target, so the move stays within one directory.
-                string tempPath = absolutePath + TempSuffix;
-                File.WriteAllBytes(tempPath, content);
-                File.Move(tempPath, absolutePath, overwrite: true);
+                ReplaceThroughTemp(absolutePath + TempSuffix, absolutePath, content, logTag);
                 return true;
             }
             catch (IOException ex) when (attempt < retryCount && IsTransientLock(ex))
             {
                 Debug.WriteLine($"[{logTag}] Lock retry {attempt}/{retryCount} for {absolutePath}: {ex.Message}");
+                // The failed attempt has already cleaned up, so cancelling here leaves no temp file.
                 try { Task.Delay(retryDelayMs, ct).Wait(ct); }
                 catch (OperationCanceledException) { throw; }
             }
@@ -64,6 +65,31 @@
     }
 
     
+    /// <summary>
+    /// Writes the temp file and moves it over the target. A failure propagates unchanged, after
+    /// the temp file has been removed if this call created it.
+    /// </summary>
+    private static void ReplaceThroughTemp(string tempPath, string targetPath, byte[] content, string logTag)
+    {
+        // Until the open succeeds, a file under this name may belong to another writer.
+        bool ownsTemp = false;
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                ownsTemp = true;
+                stream.Write(content, 0, content.Length);
+            }
+
+            File.Move(tempPath, targetPath, overwrite: true);
+            ownsTemp = false;
+        }
+        finally
+        {
+            if (ownsTemp) TryDeleteTemp(tempPath, logTag);
+        }
+    }
+
     public static bool TryAtomicWrite(string absolutePath, string content, string logTag,
                                       CancellationToken ct,
                                       int retryCount = DefaultLockRetryCount,
@@ -74,7 +100,24 @@
         return TryAtomicWrite(absolutePath, bytes, logTag, ct, retryCount, retryDelayMs);
     }
 
+    // Fixed, so a temp file orphaned by a killed process is reused by the next write to its target.
     private const string TempSuffix = ".replay-restore.tmp";
+
+    /// <summary>
+    /// Swallows its own failure, because it runs while the original exception is in flight and
+    /// must not replace it.
+    /// </summary>
+    private static void TryDeleteTemp(string tempPath, string logTag)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"[{logTag}] Temp cleanup failed for {tempPath}: {ex.Message}");
+        }
+    }
 
     
     /// <summary>
